The print station dialog reports a shared printer only after OK is pressed, and then names just the first one it meets. While choosing stations, the user gets no sign that two checked stations use the same printer. They have to guess, press OK, read the error, and try again.

The tree should show conflicts as they happen. Any checked station that shares a printer with another checked station should stand out, and so should the affected printer entries under it. Hovering over a marked entry should explain the problem. The OK validation and its error message stay exactly as they are.

Today the dialog has exactly one place where conflicts are detected: GetUIData, which runs from okButton_Click. It walks the top-level nodes in tree order and collects each checked station's GetPrinters() into selectedPrinters. It stops at the first printer whose IndexOf is already non-negative. At that point it expands the printer under every checked station that uses it, collapses the unchecked ones, and throws the PRINTSTATIONSUPPORT_ERROR_MANYPRINTERS message for that printer. Until the user presses OK, checking and unchecking stations does nothing visible except toggle the checkbox. printNodesTreeView_AfterCheck only cares about nodes with a parent, where it re-hides the checkbox.

Take stations S1 with printers {P1,P2} and S2 with {P2,P3}. The user checks S1 and then S2, and the tree looks the same as before. On OK, the scan reaches P2 inside S2 and shows the error for P2, and only then does the tree expand. If P3 were also shared with a third checked station, the user would fix P2, press OK, and only then learn about P3. That is the loop I want to break.

What I want is a live view of the same rule GetUIData enforces. Every time a top-level node's check state changes, I recompute which printers are claimed by more than one checked station. I colour the checked stations involved and the printer nodes under them that carry such a printer, and I clear the colour everywhere else. The natural hook is the else branch of printNodesTreeView_AfterCheck: a node without a parent is a station node, so a change there can alter the set of shared printers.

The recompute first builds a map from PrinterModel to the list of checked station nodes that report it through GetPrinters(). I use a Dictionary keyed by the PrinterModel itself rather than by Id. GetUIData's List.IndexOf and the Dictionary both use the default equality comparer, so a printer counts as shared in the marks exactly when it would trip the OK check. Keying by Id with a case-insensitive comparer would be closer to ExpandPrinterNode and IsPrinterInUse. But it could mark pairs that OK then accepts, and the two must not disagree. A side effect worth noting: if one station's GetPrinters() returned the same printer twice, that station is added twice to the owner list. So it is marked, which matches GetUIData, since there the second occurrence is found in selectedPrinters as well.

For marking, a station node is in conflict when it is checked and at least one of its printers has more than one owner. Printer nodes are the grandchildren of a station: substrate nodes sit in between, as GeneratePrintNodeNode builds them. Each printer node carries its PrinterModel in Tag, so I look that up in the map. Such a node is marked only when its station is checked, so an unchecked station never shows red underneath. The printer tags come from PrintheadModel.Printer. They are probably the same objects GetPrinters() returns; if not, a printer node simply stays unmarked while its station node is still marked, which does not hurt. I skip a null printer when building the map, because a Dictionary key cannot be null.

How to explain a mark without adding texts is the next question. The resources only give me PRINTSTATIONSUPPORT_ERROR_MANYPRINTERS, formatted with the printer's DisplayInfoName, and that sentence is exactly what the user needs to read. So a marked printer node gets that message as its ToolTipText. A marked station node gets one such line per shared printer, without duplicates, joined with Environment.NewLine. Unmarked nodes get an empty tool tip. Tool tips need ShowNodeToolTips on the tree. I turn it on in the Load handler rather than in InitializeComponent, so the designer section stays untouched. To keep the OK message and the tool tips literally identical, the throw in GetUIData calls the same small message helper.

For the visual mark I use the node's ForeColor: a fixed warning colour when in conflict, and Color.Empty otherwise, which means "inherit from the tree". A bold NodeFont would be more eye-catching, but a TreeView sizes node text with the tree's font, so bold text gets clipped. A dedicated state image is not available because the image list is fixed by the designer resources. The colour field is static readonly, and Color comes from System.Drawing, which the file already imports.

A reasonable alternative is to disable the OK button while conflicts exist. I am not doing that. The user would lose the existing error dialog and the automatic expansion to the offending printer, and the task asks for the OK path to stay as it is. GetUIData keeps its scan, its expansion and collapsing, its exception and its effect on _selectedPrintStations. The only difference there is that the message string is built through the shared helper, and it produces the same text.

SetUIData needs care. It assigns Checked on every top-level node, and each assignment can raise AfterCheck. With the new else branch, that would rebuild the marks once per station while loading. Its comment also says those events are ignored, which would no longer be true. I add a private flag that SetUIData raises around its loop, inside try/finally, and the AfterCheck branch checks it. After the loop and the two option checkboxes are set, SetUIData calls the recompute once, so a saved selection that already conflicts shows red as soon as the dialog opens. I rewrite the comment to say that the events are now suppressed and the marks are refreshed afterwards.

The recompute wraps its node updates in BeginUpdate and EndUpdate inside try/finally, so a station with many printers does not flicker as colours change one node at a time. It only changes ForeColor and ToolTipText. It never touches Checked, expansion or selection, so it cannot re-enter AfterCheck or fight with the expansion GetUIData does on a rejected OK.

Callers are unaffected. SetData and GetData keep their signatures and behaviour, and the settings form still calls SetData with its station list and two flags and reads the list back through GetData with the two out parameters. I also extend the header comment, which describes the dialog's behaviour, with a sentence about the live marks.

With the new lines, the S1/S2 example behaves like this. Checking S1 builds a map {P1:[S1], P2:[S1]}, nothing has two owners, and nothing is marked. Checking S2 gives P2:[S1,S2], so S1 and S2 turn the warning colour. Their P2 printer nodes do too, each with the P2 message as tool tip, while the P1 and P3 nodes stay normal. Unchecking S1 leaves P2:[S2], so every mark and tool tip is cleared. Pressing OK with both checked still shows the P2 error and expands both stations to P2, exactly as before.

A test should open the form with SetData naming two stations that share one printer and check that both station nodes start marked. It should then uncheck one and check that all marks and tool tips disappear, including on the printer nodes. It should also confirm that a station with a printer used by nobody else stays unmarked when checked, and that OK still rejects the conflicting pair with the same message text.

@@ -5,7 +5,10 @@
  * controls, and OK runs GetUIData to validate the checked stations before closing; the caller then
  * reads the result with GetData. Only top-level station nodes keep a checkbox: substrate, printer
  * and printhead nodes have it removed through a native tree-view message, and validation rejects
- * any selection in which two checked stations share a printer.
+ * any selection in which two checked stations share a printer. While stations are being checked,
+ * every checked station that shares a printer with another checked station, and each printer node
+ * under it that carries such a printer, is drawn in a warning colour with a tool tip naming the
+ * printer, so conflicts show before OK; the OK validation itself is unchanged.
  */
 using System;
 using System.Drawing;
@@ -235,6 +238,8 @@
 			// The shadow option is shown only when the host setting allows it, but GetUIData still
 			// copies its checked state either way.
 			sendToShadowPrinterCheckBox.Visible = Host.Settings.ShadowPrinter;
+			// Conflict marks explain themselves through node tool tips.
+			printNodesTreeView.ShowNodeToolTips = true;
 			LoadPrintNodesList();
 			SetUIData();
 		}
@@ -257,6 +262,12 @@
 				// removed again.
 				HideCheckBox(e.Node);
 			}
+			else if (e != null && e.Node != null && !_suppressConflictMarks)
+			{
+				// A station was checked or unchecked, so the set of shared printers may have
+				// changed.
+				UpdateConflictMarks();
+			}
 		}
 
 		#endregion
@@ -269,6 +280,18 @@
 		private bool _sendToPrintStation = false;
 		private List<String> _selectedPrintStations = new List<String>();
 		private bool _sendToShadowPrinter = false;
+
+		/// <summary>
+		/// Colour of station and printer nodes whose printer is claimed by more than one checked
+		/// station.
+		/// </summary>
+		private static readonly Color ConflictForeColor = Color.Red;
+
+		/// <summary>
+		/// Set while SetUIData checks the station nodes, so the conflict marks are refreshed once
+		/// afterwards instead of once per node.
+		/// </summary>
+		private bool _suppressConflictMarks = false;
 
 		/// <summary>
 		/// Fill the tree view with the print nodes that use more than one printer.
@@ -362,6 +385,105 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks every checked station node that shares a printer with another checked station,
+		/// and every printer node under it that carries such a printer, and clears the marks of
+		/// all other nodes. A printer counts as shared exactly when GetUIData would reject it.
+		/// </summary>
+		private void UpdateConflictMarks()
+		{
+			Dictionary<PrinterModel, List<TreeNode>> printerOwners = CollectCheckedPrinterOwners();
+
+			printNodesTreeView.BeginUpdate();
+			try
+			{
+				foreach (TreeNode stationNode in printNodesTreeView.Nodes)
+				{
+					List<String> conflictMessages = new List<String>();
+					if (stationNode.Checked)
+					{
+						PrintNodeModel printStation = stationNode.Tag as PrintNodeModel;
+						foreach (PrinterModel tempPrinter in printStation.GetPrinters())
+						{
+							if (tempPrinter == null || !IsSharedPrinter(printerOwners, tempPrinter))
+								continue;
+
+							String message = GetConflictMessage(tempPrinter);
+							if (!conflictMessages.Contains(message))
+								conflictMessages.Add(message);
+						}
+					}
+					SetConflictMark(stationNode, conflictMessages.Count > 0, String.Join(Environment.NewLine, conflictMessages.ToArray()));
+
+					// station -> substrate -> printer, as built by GeneratePrintNodeNode
+					foreach (TreeNode substrateNode in stationNode.Nodes)
+					{
+						foreach (TreeNode printerNode in substrateNode.Nodes)
+						{
+							PrinterModel printer = printerNode.Tag as PrinterModel;
+							bool shared = stationNode.Checked && printer != null && IsSharedPrinter(printerOwners, printer);
+							SetConflictMark(printerNode, shared, shared ? GetConflictMessage(printer) : String.Empty);
+						}
+					}
+				}
+			}
+			finally
+			{
+				printNodesTreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Maps each printer of the checked stations to the checked station nodes that use it.
+		/// A station listing the same printer twice appears twice, as GetUIData would also
+		/// reject it.
+		/// </summary>
+		private Dictionary<PrinterModel, List<TreeNode>> CollectCheckedPrinterOwners()
+		{
+			Dictionary<PrinterModel, List<TreeNode>> printerOwners = new Dictionary<PrinterModel, List<TreeNode>>();
+			foreach (TreeNode stationNode in printNodesTreeView.Nodes)
+			{
+				if (!stationNode.Checked)
+					continue;
+
+				PrintNodeModel printStation = stationNode.Tag as PrintNodeModel;
+				foreach (PrinterModel tempPrinter in printStation.GetPrinters())
+				{
+					if (tempPrinter == null)
+						continue;
+
+					List<TreeNode> owners;
+					if (!printerOwners.TryGetValue(tempPrinter, out owners))
+					{
+						owners = new List<TreeNode>();
+						printerOwners.Add(tempPrinter, owners);
+					}
+					owners.Add(stationNode);
+				}
+			}
+			return printerOwners;
+		}
+
+		private static bool IsSharedPrinter(Dictionary<PrinterModel, List<TreeNode>> printerOwners, PrinterModel printer)
+		{
+			List<TreeNode> owners;
+			return printerOwners.TryGetValue(printer, out owners) && owners.Count > 1;
+		}
+
+		/// <summary>
+		/// The text shown both as the OK error and as the tool tip of a conflicting node.
+		/// </summary>
+		private static String GetConflictMessage(PrinterModel printer)
+		{
+			return ThisUtils.GetResourceString("PRINTSTATIONSUPPORT_ERROR_MANYPRINTERS", printer.DisplayInfoName);
+		}
+
+		private static void SetConflictMark(TreeNode node, bool conflict, String toolTip)
+		{
+			node.ForeColor = conflict ? ConflictForeColor : Color.Empty;
+			node.ToolTipText = toolTip;
 		}
 
 		/// <summary>
@@ -397,7 +519,7 @@
 								}
 
 								errorObject = printNodesTreeView;
-								throw new Exception(ThisUtils.GetResourceString("PRINTSTATIONSUPPORT_ERROR_MANYPRINTERS", tempPrinter.DisplayInfoName));
+								throw new Exception(GetConflictMessage(tempPrinter));
 							}
 							else selectedPrinters.Add(tempPrinter);
 						}
@@ -432,18 +554,29 @@
 		private void SetUIData()
 		{
 			// Every top-level node is set from the saved ids. The AfterCheck events this raises
-			// are ignored, because these nodes have no parent.
-			foreach (TreeNode tempPrintStationNode in printNodesTreeView.Nodes)
-			{
-				PrintNodeModel printStation = tempPrintStationNode.Tag as PrintNodeModel;
-				if (_selectedPrintStations.IndexOf(printStation.Id) >= 0)
-					tempPrintStationNode.Checked = true;
-				else
-					tempPrintStationNode.Checked = false;
+			// do not refresh the conflict marks one by one; they are refreshed once at the end.
+			_suppressConflictMarks = true;
+			try
+			{
+				foreach (TreeNode tempPrintStationNode in printNodesTreeView.Nodes)
+				{
+					PrintNodeModel printStation = tempPrintStationNode.Tag as PrintNodeModel;
+					if (_selectedPrintStations.IndexOf(printStation.Id) >= 0)
+						tempPrintStationNode.Checked = true;
+					else
+						tempPrintStationNode.Checked = false;
+				}
+			}
+			finally
+			{
+				_suppressConflictMarks = false;
 			}
 
 			sendToPrintStationCheckBox.Checked = _sendToPrintStation;
 			sendToShadowPrinterCheckBox.Checked = _sendToShadowPrinter;
+
+			// A saved selection that already conflicts is marked as soon as the dialog opens.
+			UpdateConflictMarks();
 		}
 
 		/// <summary>
